The tests read package info only from packages that hold a single instance package, and every file built with the local export helper uses the Merge directive. Nothing checks what package info reports for a package built by merging several files. It should return one entry per instance package, in the order the files were merged, and each entry should keep the directive its source was exported with. This matters because a merged package is exactly where directives can differ between parts, and a mix-up there would go unnoticed. The export helper should also be able to use any directive, so a test can build such sources.

The `ExportNew` helper creates one top-level item of a given type, exports it alone to a fresh .icp file and returns the path. It always passes `ImportDirective.Merge` to `ContentPackageImportExporter.Export`. As a result, every package the merge test builds through it carries the same directive.

`GetPackageInfo` returns a sequence. The single-package tests read it with `.Single()`, which suggests one `ContentPackageInfo` per instance package. The merge test checks only the instance package streams and the names that import returns. It never asks `GetPackageInfo` about the merged file. So nothing pins down that a merged file gives two infos, that they come in the order passed to `MergeContentPackages`, or that each keeps its own directive rather than taking on the first one or a default.

I want a test that merges two packages exported with different directives and checks the infos of the result. To get such packages, `ExportNew` needs to accept a directive. I give it an optional parameter that defaults to `ImportDirective.Merge` and pass it straight to `Export`. The existing calls keep exporting with Merge without any change at the call sites. `ImportDirective` is used as a plain enum value here, in `Assert.Equal` and in `ImportDirective.Merge`, so it can serve as the constant default of an optional parameter. I update the helper's summary so it no longer says the export always uses Merge.

I could instead write the two source packages by hand with `System.IO.Packaging`, the way the role-name test does, and control the directive attribute directly. That would test the packager against XML I wrote myself rather than against what the exporter produces. Merging exported files is the normal path. The hand-written route also needs a manifest and ImportOrder for each source. Reusing `ExportNew` keeps the new test in the same shape as the merge test next to it.

For the new test I import a fresh simple type through `ImportSimpleType("T6MergeInfo")`. I then use `T6MergeInfoDoc` the same way the merge test uses `T6MergeDoc` after importing `T6Merge`. The names stay unique, because the runtime is probably shared across tests and the other tests also use distinct T6 names. The first file exports `T6InfoOverwrite` with Overwrite and the second exports `T6InfoAddNew` with AddNewItems. Both directives already appear elsewhere in the file.

Today this scenario cannot even be built through `ExportNew`: both sources would carry Merge, the infos would be indistinguishable, and a wrong order would pass. With the new lines, merging [first, second] and reading `GetPackageInfo(merged).ToList()` should give a count of 2, with `infos[0].ImportDirective` equal to Overwrite and `infos[1].ImportDirective` equal to AddNewItems. If the packager swapped the order or collapsed to one directive, one of those asserts would fail.

There are two more checks, both following what the first test establishes. An item whose type has no image is absent from `TopLevelFqnsWithImageIds`, and exported items without ACLs report no role names. The simple type is probably imported without an image, so both infos should have an empty icon map and an empty role list. I assert that with `Assert.All` over both entries. I don't check item names through the info, since an item without an icon never appears in the map, and the stream test already covers names.

I also extend the header comment so it says a merged package reports one info per instance package with its own directive, because the comment lists what the file covers. Nothing else in the file needs to change. The merge test, the hand-built package test and the failure test keep their inputs and checks exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the ContentPackager helpers that read and combine content package files without importing
  * them. These are package info (directive, top-level items with their icon ids, role names),
- * merging several packages into one, and reading the instance package streams. One test writes a
+ * merging several packages into one, and reading the instance package streams. A merged package
+ * reports one package info per instance package, each with the directive of its source file,
+ * in the order the files were merged. One test writes a
  * package by hand with System.IO.Packaging to control the item XML exactly. Another feeds a plain
  * text file to show that reading something that is not a package fails.
  */
@@ -23,14 +25,14 @@
         }
 
         /// <summary>
-        /// Creates a top-level item of the given type, exports it alone with Merge to a fresh .icp
-        /// file and returns that path.
+        /// Creates a top-level item of the given type, exports it alone with the given directive
+        /// (Merge unless stated) to a fresh .icp file and returns that path.
         /// </summary>
-        private static string ExportNew(string typeName, string itemName)
+        private static string ExportNew(string typeName, string itemName, ImportDirective directive = ImportDirective.Merge)
         {
             Property.GetProperty("").CreateItem(ItemType.Get("TypeSystem.ItemTypes." + typeName), itemName);
             string path = TempFile(".icp");
-            ContentPackageImportExporter.Export(path, new[] { itemName }, ImportDirective.Merge);
+            ContentPackageImportExporter.Export(path, new[] { itemName }, directive);
             return path;
         }
 
@@ -116,6 +118,29 @@
         }
 
         [Fact]
+        public void PackageInfoOfAMergedPackageListsEachInstancePackageInOrder()
+        {
+            ImportSimpleType("T6MergeInfo");
+            // The two files use different directives, so each info can be told apart by its
+            // directive and a swapped or collapsed result shows up.
+            string first = ExportNew("T6MergeInfoDoc", "T6InfoOverwrite", ImportDirective.Overwrite);
+            string second = ExportNew("T6MergeInfoDoc", "T6InfoAddNew", ImportDirective.AddNewItems);
+            string merged = TempFile(".icp");
+
+            ContentPackager.MergeContentPackages(merged, new[] { first, second });
+            var infos = ContentPackager.GetPackageInfo(merged).ToList();
+            Assert.Equal(2, infos.Count);
+            // Each info keeps the directive of the package it came from, in the order passed to
+            // MergeContentPackages.
+            Assert.Equal(ImportDirective.Overwrite, infos[0].ImportDirective);
+            Assert.Equal(ImportDirective.AddNewItems, infos[1].ImportDirective);
+            // The type has no image and the items carry no ACLs, so neither info maps an icon or
+            // reports a role name.
+            Assert.All(infos, info => Assert.Empty(info.TopLevelFqnsWithImageIds));
+            Assert.All(infos, info => Assert.Empty(info.RoleNames));
+        }
+
+        [Fact]
         public void FileThatIsNoContentPackageFails()
         {
             string path = TempFile(".icp");
